Cash collection gives misleading feedback. An empty or non-numeric amount produces a raw parse error, and a zero amount is recorded. If updating the document fails after the till entry is saved, the user is told nothing was collected and may charge twice.

Right now CobEfectivo wraps everything in one try. It parses Cobrar.Text with double.Parse inside the object initializer, saves the Caja entry, calls CobroDocEscritorio with the amount times 100, and pops the page. Every failure lands in one catch that shows "No se ha cobrado: " plus the exception message. That message only holds when the failure comes before SaveCajaAsync completes. If CobroDocEscritorio throws, the till already holds a Tipo 4, Cierre 0 entry for the document, yet the user reads that nothing was collected. The page also stays open, so pressing the button again writes a second till entry.

I want the work split into stages that match what is actually persisted. The amount is validated up front with double.TryParse and must be greater than zero. A bad value gets a message that says what to fix, and nothing is touched. The till save keeps its own catch with the existing "No se ha cobrado" text and returns, because nothing was written. The document update gets a separate catch that says the cash is in the till but the document was not updated. After that warning the page still closes, so a retry cannot duplicate the till entry. I don't try to roll back the till entry, because no delete operation is used here and guessing at one would be riskier.

Some examples. Today, a Cobrar of "abc" shows "No se ha cobrado: " followed by the framework's format error. With the change it asks for an amount greater than zero. Today, "0" saves a zero till entry and calls CobroDocEscritorio with 0. Afterwards it is rejected before anything is saved, and so are negative values. For "12.5" with a failing document update, the user today sees "No se ha cobrado" and stays on the page. Afterwards the alert says the cash was recorded in the till, and the page closes.

The parsed value is reused for both Importe and the scaled argument, so 12.5 still becomes 1250. CobroDocEscritorio is called without await, so it is probably synchronous. If it turns out to return a Task, its failures would still escape both catches, just as they do today. Tests should cover empty, non-numeric and zero input (no till entry, no document call), a failing save, and a failing document update (one till entry, warning shown, page popped).

@@ -34,29 +34,44 @@
         //INDICAR EL PAGO EN EFECTIVO 
         private async void CobEfectivo(object sender, EventArgs e)
         {
+            // An empty, non-numeric or non-positive amount is rejected before anything is recorded.
+            double importe;
+            if (!double.TryParse(Cobrar.Text, out importe) || importe <= 0)
+            {
+                await DisplayAlert("Cobro", "No se ha cobrado: indique un importe mayor que cero.", "ACEPTAR");
+                return;
+            }
             try
             {
-                // The till entry is saved before the invoice is marked paid; an empty or
-                // non-numeric Cobrar throws here, nothing is recorded and the user is told.
+                // The till entry is saved before the invoice is marked paid.
                 await App.Database.SaveCajaAsync(
                new AlmeBex.Caja
                {
                    Fecha = DateTime.Now,
-                   Importe = double.Parse(Cobrar.Text),
+                   Importe = importe,
                    Cierre = 0,
                    Tipo = 4,
                    Concepto = "Cobro Efec (" + LabNumero.Text + ") " + LabCliente.Text,
                    FacturaEsc = LabNumero.Text
                });
-                // The amount is passed scaled by 100, so 12.5 becomes 1250.
-                App.Database.CobroDocEscritorio(LabNumero.Text, (double.Parse(Cobrar.Text)*100));
-                Navigation.PopAsync();
             }
             catch (Exception ex)
             {
-                // Any exception, such as an unparsable amount, is reported with its message.
+                // Nothing was recorded in the till, so the user can correct it and try again.
                 await DisplayAlert("Cobro", "No se ha cobrado: " + ex.Message, "ACEPTAR");
+                return;
             }
+            try
+            {
+                // The amount is passed scaled by 100, so 12.5 becomes 1250.
+                App.Database.CobroDocEscritorio(LabNumero.Text, importe * 100);
+            }
+            catch (Exception ex)
+            {
+                // The cash is already in the till; leaving the page avoids recording it twice.
+                await DisplayAlert("Cobro", "Efectivo anotado en caja, pero el documento no se ha actualizado: " + ex.Message, "ACEPTAR");
+            }
+            Navigation.PopAsync();
         }
     }
 }
